The command that swaps selected CCM2 footprints for an alternative part is harder to follow than its job requires. The same error dialog is spelled out four times, once for each way a selection can be unusable, so a change to that message has to be made in four places. The questions about matching and locked footprints sit deep inside the dialog handling, mixed with the replacement itself. Please remove the repetition and make the choice of footprints readable on its own. Users must see the same messages, in the same order and with the same outcomes.

The command has two awkward spots, and both come from the same habit of handling each outcome where it arises. The first is the error for an unusable selection. CheckSelectObjects shows it in three branches, and ReplaceLibrary shows it a fourth time when no CCM ID comes out of the library path. All four calls use Message._116_All_same_Libraryname_Refference_Designation_does_not_exist_in_same_linkurl_drawing with the Error caption, and in each case the command ends with OperationResult.Exit.

The second spot is the decision about which footprints to replace. It lives inside the dialog's using block, where ReplaceFootPrints starts as the selection and is then reassigned in up to two places, depending on two Yes/No/Cancel questions. To know what reaches ReplaceSelectedLibraryDetailCommand, I have to track that variable through three levels of conditions while also watching for two early exits. Nothing there is wrong in its results, so the aim is purely to make it easier to read and safer to alter.

For the error, I let CheckSelectObjects do only what its name says: answer whether the selection is usable. Showing the dialog and returning Exit becomes one small private method, ExitWithSelectionError, which ReplaceLibrary calls for a failed check and for a null CCMID. A method that only showed the dialog would still leave a show-then-return pair at both places. Since both callers want Exit straight afterwards, returning it from the same method keeps each guard to a single statement.

Once the check no longer reports anything, its branches collapse. The test for Array.Length below 1 exists only to show the same error that the key count shows, and an empty array produces an empty HashSet, whose Count is 0 and therefore not 1. One comparison covers both cases. The IsCcm2 test then follows behind &&, so it is read only when exactly one key exists, which also means at least one footprint exists. That is why First is safe there, and why the present FirstOrDefault has no null case to absorb.

I keep the HashSet of ObjectBaseKey instead of rewriting it as a Distinct query. Both would rely on the default equality of the key, so neither gains anything in behaviour, and keeping the construct makes it obvious that the comparison is the one used today. I also keep the rule that only the first footprint's IsCcm2 flag counts. Checking every footprint might look stricter, but it would be a different rule, and this work is not meant to move any rule.

Some values make the equivalence concrete. With an empty selection, the present check stops at Length 0, shows the error and returns false, and the command exits. Under the new check, Keys.Count is 0, the method returns false, and the caller shows the same error once and exits. With three footprints that give two distinct keys, the present code takes the else-if branch because 2 is not 1; the new code returns false for the same reason and the same single dialog appears. With three footprints sharing one key and a first element whose IsCcm2 is true, both versions return true with no dialog.

For the footprint choice, I move the whole decision into a private method, SelectReplaceFootPrints, which takes the window and the selection and returns the array to replace. Inside it, every outcome can be a plain return, so the nesting disappears. No matches returns the selection immediately, a cancelled question returns null, and a set without locked members returns itself before the second question is reached.

The return value has to separate two situations that are easy to confuse. Null means that the user cancelled, and ReplaceLibrary answers it with Exit. An empty array is a legitimate result: if every candidate is locked and the user answers No to the locked question, Unlockeds has no elements, and the present code still goes on to construct and execute the replacement command. Treating empty as cancelled would skip that call, so the caller tests only for null and the comment beside it says so. An out parameter with a bool return could express the same thing, but it would be heavier for one private caller.

The order of the answers needs the same care. For the first question, the present code reacts to Yes and to Cancel and lets anything else fall through with only the selection. I test for Cancel first and then add the matches only for Yes, so any other result still keeps the selection. For the second, No narrows the set to the unlocked ones, Cancel ends the command, and anything else keeps all of them. The new final return has the same meaning, because it picks Unlockeds only for No.

Take two selected footprints and three matches, with two of the five locked. Today, Yes to the first question makes ReplaceFootPrints five long, Unlockeds is three long, and the locked question appears; No passes three on, Yes passes five, Cancel passes nothing and exits. The new method returns arrays of three or five, or null, for those same answers. If the first answer is No and one of the two selected footprints is locked, both versions compare one with two, ask the locked question, and end with one, two or an exit.

There is one quirk that I leave alone deliberately. When there are no matches, the locked question is never asked, even if the selection itself contains locked footprints. The early return on Matches.Length being 0 retains that, and I write it down in a comment because the flattened form makes it look like something a reader might want to fix in passing. Likewise, Concat does not remove duplicates today, and I do not add a Distinct. Whether GetSameObjects can return footprints that are already selected still has to be checked separately, and it matters equally to both forms.

The ToArray call on the argument to ReplaceSelectedLibraryDetailCommand goes as well. ReplaceFootPrints is already an array in every path, so the call only copies it. The one difference is that, when the whole selection and nothing else is to be replaced, the command now receives the selection array itself and not a copy; ReplaceLibrary does nothing further with that array after the call, so even a callee that reordered it would disturb nothing here.

Nothing that other code relies on moves. ReplaceLibrary keeps its public signature and still returns Exit in every case; the menu-side command class calls it directly with the library data and the current mode and ignores the result. CheckSelectObjects is private, so its change of duty, from reporting to merely answering, concerns only ReplaceLibrary. Its summary comment has to change, because it currently says that the failures show the error.

A test should pin down the dialogs as much as the results. With a substitute for the dialog service, an empty selection, a mixed-key selection, a first footprint that is not CCM2 and a null CCM ID should each give exactly one error and no parts dialog. For the choice, the cases worth fixing are no matches with a locked selection, where no question appears; Cancel at either question, where no replacement runs; and No to the locked question with everything locked, where the replacement still runs with an empty array.

@@ -38,29 +38,25 @@
 internal sealed class ReplaceCcm2AlternativeLibraryCommand : OperationCommand
 {
     /// <summary>
-    /// All three failures show the same error; the method returns true only for a non-empty set
-    /// with exactly one distinct key whose first element is CCM2.
+    /// Returns true only for a non-empty set with exactly one distinct key whose first element is
+    /// CCM2. Nothing is shown here; the caller reports the failure.
     /// </summary>
     private bool CheckSelectObjects(IEnumerable<FootPrint> objs)
     {
         var Array = objs.ToArray();
-        if (Array.Length < 1)
-        {
-            RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message(Message._116_All_same_Libraryname_Refference_Designation_does_not_exist_in_same_linkurl_drawing), Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Error);
-            return false;
-        }
-        else if (new HashSet<ObjectBaseKey>(Array.Select(p => new ObjectBaseKey(p, p.IsLibrary))).Count != 1)
-        {
-            RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message(Message._116_All_same_Libraryname_Refference_Designation_does_not_exist_in_same_linkurl_drawing), Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Error);
-            return false;
-        }
+        // An empty set has zero distinct keys, so it fails the count as well.
+        var Keys = new HashSet<ObjectBaseKey>(Array.Select(p => new ObjectBaseKey(p, p.IsLibrary)));
         // Only the first footprint's IsCcm2 flag is checked.
-        if (Array.FirstOrDefault().IsCcm2 == true)
-        { return true; }
+        return Keys.Count == 1 && Array.First().IsCcm2 == true;
+    }
 
+    /// <summary>Shows the error shared by all unusable selections and ends the command.</summary>
+    private OperationResult ExitWithSelectionError()
+    {
         RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message(Message._116_All_same_Libraryname_Refference_Designation_does_not_exist_in_same_linkurl_drawing), Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Error);
-        return false;
+        return OperationResult.Exit;
     }
+
     public override OperationResult Execute(IPCBDataCore window, Renrano.Utility.Command.CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         if (anal.Parameters.Count == 0)
@@ -86,16 +82,13 @@
         // ignored.
         var Objects = window.TempDataManager.SelectedObjects.For<FootPrint>(window.TempDataManager.SelectedObjects.SymbolIDs).Where(p => p.IsLibrary).ToArray();
         if (CheckSelectObjects(Objects) == false)
-        { return OperationResult.Exit; }
+        { return ExitWithSelectionError(); }
 
         // The first footprint's library path is turned into a QID, cast to string and converted to
         // a CCM ID; a null result ends the command with the same error.
         var CCMID = PartsCcm2IO.ToCCMID((string)(ValueObject<string>)Objects.FirstOrDefault().LibraryPath.PathToQID());
         if (CCMID == null)
-        {
-            RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message(Message._116_All_same_Libraryname_Refference_Designation_does_not_exist_in_same_linkurl_drawing), Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Error);
-            return OperationResult.Exit;
-        }
+        { return ExitWithSelectionError(); }
 
         using (var dialog = RenranoModule.UIDialog.CreateCcm2ChangeAlternativePartsDialog(CCMID.Value))
         {
@@ -120,44 +113,52 @@
                 }
 
                 // 置換対象のフットプリントを作る.
-                var ReplaceFootPrints = Objects;
-                // Candidates are all library footprints in the document; the grouping returns
-                // those it matches with the selected ones.
-                var ReplaceTargetFootPrints = new GroupingSameObject<FootPrint>(Objects).GetSameObjects(window.DataManager.Objects.For<FootPrint>(window.DataManager.Objects.SymbolIDs).Where(p => p.IsLibrary)).ToArray();
-                if (ReplaceTargetFootPrints.Length != 0)
-                {
-                    // ユーザー確認.
-                    var result = RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message(Message._472_Confirm_SameCCM2_Replace), Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Info, MessageBoxButton.YesNoCancel);
-                    // Yes adds the matches, No keeps only the selection but still goes on to the
-                    // lock check, and Cancel ends the command; with no matches the lock check is
-                    // skipped.
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        ReplaceFootPrints = ReplaceFootPrints.Concat(ReplaceTargetFootPrints).ToArray();
-                    }
-                    else if (result == MessageBoxResult.Cancel)
-                    { return OperationResult.Exit; }
-
-                    // E.g. 5 footprints with 2 locked give 3 unlocked, so the question is shown:
-                    // No replaces 3, Yes replaces all 5, and Cancel ends the command.
-                    var Unlockeds = ReplaceFootPrints.Where(p => p.IsLocked == false).ToArray();
-                    // ロックされているフットプリントがあるか.
-                    if (Unlockeds.Length != ReplaceFootPrints.Length)
-                    {
-                        var result2 = RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message(Message._466_Replace_SameCCM2_Include_Locked_Object), Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Info, MessageBoxButton.YesNoCancel);
-                        if (result2 == MessageBoxResult.No) { ReplaceFootPrints = Unlockeds; }
-                        else if (result2 == MessageBoxResult.Cancel) { return OperationResult.Exit; }
-                    }
-                }
+                // Only null means cancelled; an empty array still goes on to the replacement.
+                var ReplaceFootPrints = SelectReplaceFootPrints(window, Objects);
+                if (ReplaceFootPrints == null)
+                { return OperationResult.Exit; }
 
                 // Refresh runs only when the replacement reports success; the selected path is
                 // passed through PathToPath.
-                if (new ReplaceSelectedLibraryDetailCommand(window, ReplaceFootPrints.ToArray(), dialog.SelectedPath.PathToPath(), dialog.IsApprovedLatest).Execute())
+                if (new ReplaceSelectedLibraryDetailCommand(window, ReplaceFootPrints, dialog.SelectedPath.PathToPath(), dialog.IsApprovedLatest).Execute())
                 { window.CommandManager.Commands.Refresh.Exucecute(); }
             }
         }
         // Exit is returned on every path, including success.
         return OperationResult.Exit;
+    }
+
+    /// <summary>
+    /// Asks which footprints to replace, starting from the selected ones. Returns null when the
+    /// user cancels either question.
+    /// </summary>
+    private FootPrint[] SelectReplaceFootPrints(IPCBDataCore window, FootPrint[] selected)
+    {
+        // Candidates are all library footprints in the document; the grouping returns those it
+        // matches with the selected ones.
+        var Matches = new GroupingSameObject<FootPrint>(selected).GetSameObjects(window.DataManager.Objects.For<FootPrint>(window.DataManager.Objects.SymbolIDs).Where(p => p.IsLibrary)).ToArray();
+        // With no matches the lock check is skipped too.
+        if (Matches.Length == 0)
+        { return selected; }
+
+        // ユーザー確認.
+        var result = RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message(Message._472_Confirm_SameCCM2_Replace), Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Info, MessageBoxButton.YesNoCancel);
+        if (result == MessageBoxResult.Cancel)
+        { return null; }
+
+        // Yes adds the matches; No keeps only the selection but still goes on to the lock check.
+        var Targets = result == MessageBoxResult.Yes ? selected.Concat(Matches).ToArray() : selected;
+
+        // ロックされているフットプリントがあるか.
+        var Unlockeds = Targets.Where(p => p.IsLocked == false).ToArray();
+        if (Unlockeds.Length == Targets.Length)
+        { return Targets; }
+
+        // E.g. 5 footprints with 2 locked: No replaces 3, Yes replaces all 5.
+        var result2 = RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message(Message._466_Replace_SameCCM2_Include_Locked_Object), Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Info, MessageBoxButton.YesNoCancel);
+        if (result2 == MessageBoxResult.Cancel)
+        { return null; }
+        return result2 == MessageBoxResult.No ? Unlockeds : Targets;
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, Renrano.Utility.Command.CommandAnalyzer anal, DetailCommandModeManager mgr)
